The hourly transactions report opens in a window whose title is always "frRelatorioTransacoes". That is an internal name, and it is the same for the tabular and the graphic report and for every filter. With two of these windows open, the user cannot tell them apart from the title bar or the taskbar.

The title should name the report, say whether it is Tabular or Grafico, and show the scale selection and the period in the same wording that the report itself receives. A part with no value should be left out. The parameters passed to the report must stay as they are.

The title comes from one place: InitializeComponent assigns the literal "frRelatorioTransacoes" to this.Text. The constructor then branches on tipoRelatorio, but it only sets NomeRelatorio. Nothing in the constructor touches the title afterwards, so a tabular report and a graphic report over different filters leave it with the same caption.

The texts a user needs already exist, but they are tied to the parameter dictionary. RecuperaParametros works out the scale wording ("Todas", "Depto " plus the code, or the CodBalanca text) and the period wording (tag 117167 or the date range), and it passes each one straight to dicParametros.Add. No other code can ask for those texts without building the whole dictionary.

Calling RecuperaParametros from the constructor and reading the two keys back would be the shortest way, but I do not like it. It would also run base.RecuperaParametros at construction time, and I would have to check what that call depends on. Setting the title inside RecuperaParametros is no better: a method that returns data would change the window, and the title would depend on when, or whether, the base asks for the parameters.

So I move the two decisions into private static methods, DescreveBalanca and DescrevePeriodo, which return the text instead of adding it. RecuperaParametros then adds "Balanca" and "Data" from them, in the same order as today and after the same base call. A third method, MontaTitulo, combines the same texts into the title. With one source for the wording, the title and the printed report cannot drift apart. Copying the conditions into a title builder would allow exactly that, especially the rule that a department code of 0 falls through to CodBalanca.

The constructor picks the title's first part in the branch that already picks NomeRelatorio. That keeps the existing rule that any value other than Tabular counts as Grafico, and the two names stay side by side. The assignment to this.Text comes after InitializeComponent, and the constructor always makes it, so the designer literal no longer serves any purpose. I drop that literal, so that the title has a single origin.

Take a tabular report with TodasBalancas false, no department code, CodBalanca 7, TodosDias false and dates from 1 to 5 March 2024, under a culture whose date separator is a slash. Today the title is "frRelatorioTransacoes", while the parameters are "7" and "01/03/2024 a 05/03/2024". With the new code the title is "Transacoes Diario Hora Tabular - Balanca: 7 - Data: 01/03/2024 a 05/03/2024", and the two parameters keep those values. If the same filter has TodasBalancas true and the type is Grafico, the title becomes "Transacoes Diario Hora Grafico - Balanca: Todas - Data: 01/03/2024 a 05/03/2024".

Some filters have no scale text. When TodasBalancas is false and both codes are null, ToString on the nullable CodBalanca gives an empty string. The report parameter must keep that empty value, because the report may expect the key to be present. In the title, however, a bare "Balanca: " would look like a fault, so MontaTitulo skips any part whose text is null or empty. The same check covers the period, in case the translation cache returns nothing for the tag.

A null filter needs care, because the constructor body itself does not dereference FFiltroRelatorioTO today; it only hands it to the base constructor. The base probably needs a filter, but I do not want the title to be the reason a construction starts to fail. MontaTitulo therefore returns the report name alone when the filter is null. RecuperaParametros gets no such guard, since it already dereferences filtro and its behaviour is not in question.

Two timing effects follow from building the title in the constructor. The title reflects the filter as it is at that moment, so a later change to the filter object would not show in it; that suits a window opened for one result set. TraduzTagCache is also now called during construction when TodosDias is true, so the translation cache should be ready by then. It probably is, but that is worth checking. I also need to check that the base form does not assign its own Text later, for instance on load, because that would override this title.

A test should pin down both sides. For the parameters, it should check "Balanca" for all scales, for department 3, for department 0 with a scale code, and for no codes at all, and "Data" for a range and for all days. For the title, it should check both report types with the same filter, the omission of the scale part when both codes are null, and the plain report name for a null filter if the base accepts one. The date checks should fix the current culture, because the slash in "dd/MM/yyyy" follows the culture's separator.

@@ -4,6 +4,8 @@
  * text: "Todas", "Depto " plus the department code, or the CodBalanca text. Data is tag 117167
  * from the translation cache when all days are selected, otherwise the date range.
  * ImprimeTabularPaisagem is not overridden, so the base form decides it.
+ * The window title is set once, in the constructor, from the report type and the same Balanca and
+ * Data texts that the report receives.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,15 +25,21 @@
         {
             InitializeComponent();
 
-            // Any value other than Tabular selects the Grafico name.
+            string titulo;
+
+            // Any value other than Tabular selects the Grafico name and title.
             if (tipoRelatorio == TipoRelatorioEnum.Tabular)
             {
                 this.NomeRelatorio = "RelatorioTransacoesDiarioHoraTabular";
+                titulo = "Transacoes Diario Hora Tabular";
             }
             else
             {
                 this.NomeRelatorio = "RelatorioTransacoesDiarioHoraGrafico";
+                titulo = "Transacoes Diario Hora Grafico";
             }
+
+            this.Text = MontaTitulo(titulo, FFiltroRelatorioTO);
         }
 
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
@@ -39,9 +47,20 @@
             // Dictionary.Add below throws if the base already returned a Balanca or Data key.
             Dictionary<string, string> dicParametros = base.RecuperaParametros(filtro);
 
+            dicParametros.Add("Balanca", DescreveBalanca(filtro));
+            dicParametros.Add("Data", DescrevePeriodo(filtro));
+
+            return dicParametros;
+        }
+
+        /// <summary>
+        /// Text of the scale selection, used in the report and in the window title.
+        /// </summary>
+        private static string DescreveBalanca(FiltroRelatorioTO filtro)
+        {
             if (filtro.TodasBalancas)
             {
-                dicParametros.Add("Balanca", "Todas");
+                return "Todas";
             }
             else
             {
@@ -49,29 +68,59 @@
                 // CodBalanca.
                 if ((filtro.CodDepartamentoBalanca.HasValue) && (filtro.CodDepartamentoBalanca != 0))
                 {
-                    dicParametros.Add("Balanca", "Depto " + filtro.CodDepartamentoBalanca);
+                    return "Depto " + filtro.CodDepartamentoBalanca;
                 }
                 else
                 {
                     // ToString on the nullable CodBalanca is used here instead of .Value, so a
                     // null code does not throw.
-                    dicParametros.Add("Balanca", filtro.CodBalanca.ToString());
+                    return filtro.CodBalanca.ToString();
                 }
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// Text of the selected period, used in the report and in the window title.
+        /// </summary>
+        private static string DescrevePeriodo(FiltroRelatorioTO filtro)
+        {
             if (filtro.TodosDias)
             {
-                dicParametros.Add("Data", TraducaoAlnolor.TraduzTagCache("117167"));
+                return TraducaoAlnolor.TraduzTagCache("117167");
             }
             else
             {
                 // The dates are joined with " a ". In the dd/MM/yyyy pattern the slash is the
                 // current culture's date separator.
-                dicParametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + " a " + filtro.DataFim.ToString("dd/MM/yyyy"));
+                return filtro.DataInicio.ToString("dd/MM/yyyy") + " a " + filtro.DataFim.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Window title: the report name followed by the filter texts that are not empty.
+        /// </summary>
+        private static string MontaTitulo(string nome, FiltroRelatorioTO filtro)
+        {
+            if (filtro == null)
+            {
+                return nome;
             }
 
-            return dicParametros;
+            string titulo = nome;
+            string balanca = DescreveBalanca(filtro);
+            string periodo = DescrevePeriodo(filtro);
+
+            if (!string.IsNullOrEmpty(balanca))
+            {
+                titulo += " - Balanca: " + balanca;
+            }
+
+            if (!string.IsNullOrEmpty(periodo))
+            {
+                titulo += " - Data: " + periodo;
+            }
+
+            return titulo;
         }
 
         /// <summary>
@@ -101,7 +150,6 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "frRelatorioTransacoes";
         }
         #endregion
     }
